The wool left behind after shearing a sheep can only be tuned by how long its fade lasts. It always lies there for two seconds first, always loses opacity at a steady rate, and always stays full size until it is gone. Designers should be able to set, per sheep in the inspector, how long the wool lies before fading, give the fade a shape other than a straight line, and have the wool shrink as it disappears. Sheep whose settings nobody touches must look just as they do today.

The wool prop has one dial today, _woolFadeTime, which defaults to 15 seconds and is handed to SpawnFadingWool when the "Shear" clip completes. Everything else about how the wool leaves the scene is fixed in the coroutine. The wait before the fade is a literal 2f, and the alpha of every sprite is t / fadetime, which is a straight line. Nothing in the fade touches the size of the prop. Someone who wants the wool to linger, or to melt away more softly, has to change code for what is purely a matter of look.

The first need is the hold. I make it a public field beside the fade time, with 2f as its initial value, and pass it into the coroutine as a second argument. The fade time already travels that way, so both durations are fixed at the moment the wool is spawned and cannot shift halfway through. The literal goes away, and the comment that promises 2 seconds has to go with it, because it would otherwise be false for any sheep with a different setting.

For the shape of the fade I prefer an AnimationCurve to a list of named easing modes. Unity draws a curve editor for it, and a designer can make a long plateau with a quick drop at the end without asking for another mode. I keep it behind a switch that is off by default, so the straight fall remains the plain calculation and does not depend on a curve whose keys happen to form a line. The curve starts out as an ease from 1 to 0, which gives a visibly different result as soon as the switch is turned on.

The shrink is a single number, the size at the end of the fade relative to the size at the start. At 1 nothing happens, at 0 the wool dwindles to nothing. It follows the progress of the fade linearly and does not reuse the alpha curve, because tying the two together would make it impossible to shape one without bending the other. A Range from 0 to 1 keeps the inspector to sensible values, since growing wool is not what this is for.

Mirroring needs care here. The prop is mirrored on x when the sheep faces left, so its local scale can carry a negative x. If I wrote a plain uniform scale during the fade, the wool would flip over on the first fading frame. I therefore read the scale once, after the mirroring has happened, and multiply that stored value. A prop at x of -1 with an end scale of 0.5 goes to -0.8 when the fade is 40 percent through and finishes at -0.5, facing the same way throughout.

I also take the transform into a local before the wait, so it is not looked up through _spawnedWool on every frame. The sprites that the loop recolours are held in a local as well, and the two should refer to the same prop for the whole life of the coroutine. If the field were ever given a newer prop while an older one was still fading, going through the field would shrink the wrong one.

With the settings untouched, the figures stay where they are. For a 15-second fade, 6 seconds in, t is 9 and the present line gives 9 / 15, an alpha of 0.6. Under the new lines the progress is 0.4 and the straight fall gives 1 minus 0.4, again 0.6. With the curve switched on and left at its initial ease, the same moment gives about 0.65, and at 12 seconds about 0.10 where the straight line gives 0.2. So the wool holds its opacity slightly longer early on and is fainter towards the end.

There is one small difference at the last step. The loop subtracts the frame time before computing alpha, so the final pass can have t below zero, and the present line then writes a slightly negative alpha. I clamp the ratio, so that last pass lands on a progress of exactly 1 and an alpha of 0. Nobody should see a difference, but it matters for the curve and the shrink, which ought to finish on their end values and not somewhere past them. I clamp the curve's output to the 0 to 1 range as well, because a hand-drawn curve easily overshoots between keys.

Zero durations deserve a thought. A fade time of 0 means the while loop is never entered, both now and afterwards, so the division by fadetime is never reached with a zero. A hold of 0 is a legitimate choice that starts the fade almost immediately. A negative hold has no meaning, so the field gets Odin's MinValue, from a namespace the file already imports.

When the end scale is 1 I leave the transform alone entirely and do not write back the same value each frame. The wool prefab may well have some motion of its own, and a sheep that has not opted into shrinking should not have that overridden. This is also the most direct way to honour the promise that existing sheep look the same. Existing prefabs should pick up the initial values of the new fields when Unity loads them, since they have no stored values for them.

I move the per-frame work into one small method that takes the progress, and the choice between straight line and curve into another. That leaves the coroutine concerned with time only, while the two methods hold the look. Both read their settings live, so the curve and the end scale can be adjusted in play mode while wool is fading, which suits this kind of tuning.

A test should pin the defaults first: a hold of 2, alpha 0.6 at 6 of 15 seconds, and an unchanged local scale. Then it should check that a mirrored prop keeps a negative x while shrinking, that the last pass reaches alpha 0 and the configured end size, and that a curve rising above 1 never yields an alpha above 1. How the shrink looks depends on the prefab's pivot, so that still has to be checked by eye in the editor.

@@ -2,8 +2,10 @@
  * Runs the shearing interaction. For a furry sheep it moves the player beside the sheep, freezes
  * the sheep and plays the player's animation. When that animation completes, it spawns loot from
  * the table and switches objects. When the sheep's own "Shear" clip completes, it frees the sheep,
- * fires SHEEP_SHEARED and spawns a wool prop that fades out. A sheep already sheared ends the
- * interaction at once, and any wool still fading is destroyed when the component is disabled.
+ * fires SHEEP_SHEARED and spawns a wool prop that lies still for a while and then fades out. How
+ * long it lies, how its alpha falls and how far it shrinks are set in the inspector. A sheep
+ * already sheared ends the interaction at once, and any wool still fading is destroyed when the
+ * component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public List<GameObject> _objectsToEnableOnCollect;
     public List<GameObject> _objectsToDisableOnCollect;
     public float _woolFadeTime = 15f;
+    // Seconds the wool stays fully visible before it starts to fade.
+    [MinValue(0f)]
+    public float _woolHoldTime = 2f;
+    // When off, the alpha falls in a straight line and _woolFadeCurve is ignored.
+    public bool _useWoolFadeCurve = false;
+    // Alpha over the course of the fade: time 0 is the start of the fade, time 1 its end.
+    [ShowIf("_useWoolFadeCurve")]
+    public AnimationCurve _woolFadeCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+    // Size of the wool at the end of the fade, relative to its size at the start. 1 keeps the
+    // size, 0 shrinks the wool to nothing.
+    [Range(0f, 1f)]
+    public float _woolEndScale = 1f;
     public GameObject _sheepWool;
     public PaletteSwap _paletteSwap;
     public UnityEvent GotResource;
@@ -113,7 +127,7 @@
         // Other completed clips are ignored and leave this handler subscribed.
         if (clip.name.Equals("Shear"))
         {
-            StartCoroutine(SpawnFadingWool(_woolFadeTime));
+            StartCoroutine(SpawnFadingWool(_woolHoldTime, _woolFadeTime));
             
             this._behaviourManager.RemoveBehaviourFlag(BehaviourFlag.TRADE);
             this._sheepController.StartSheep();
@@ -123,7 +137,8 @@
         }
     }
 
-    IEnumerator SpawnFadingWool(float fadetime)
+    // Both durations are in seconds and stay fixed for the wool that is spawned here.
+    IEnumerator SpawnFadingWool(float holdTime, float fadetime)
     {
         // Spawned at the sheep's position and mirrored on x when the sheep faces left.
         this._spawnedWool = Instantiate(_sheepWool, _behaviourManager.transform.position, Quaternion.identity);
@@ -148,28 +163,56 @@
 
         this._spawnedWool.SetActive(true); // doing it later here so the sorting order is correct and gets applied to all wool children that already exist
 
-        // The wool stays fully visible for 2 seconds before fading.
-        yield return new WaitForSeconds(2f);
+        // Read after the mirroring above, so that shrinking keeps the wool facing the same way.
+        var wool = this._spawnedWool.transform;
+        var fullScale = wool.localScale;
+
+        // The wool stays fully visible for holdTime seconds before fading.
+        yield return new WaitForSeconds(holdTime);
 
         
         float t = fadetime;
-        // Alpha falls linearly from 1 toward 0 across fadetime. With a 15-second fade, alpha is
-        // about 0.6 after 6 seconds.
+        // Progress runs from 0 to 1 across fadetime. With a 15-second fade, it is about 0.4 after
+        // 6 seconds. The clamp makes the last pass land on exactly 1.
         while (t > 0)
         {
             t -= Time.deltaTime;
-            foreach (var spr in sprites)
-            {
-                var col = spr.color;
-                col.a = t / fadetime;
-                spr.color = col;
-            }
+            var progress = 1f - Mathf.Clamp01(t / fadetime);
+            this.ApplyWoolFade(wool, fullScale, sprites, progress);
             yield return null;
         }
 
         // Destroyed once the fade ends; OnDisable covers the case where the fade is interrupted.
         Destroy(this._spawnedWool);
         yield return null;
+    }
+
+    private void ApplyWoolFade(Transform wool, Vector3 fullScale, tk2dSprite[] sprites, float progress)
+    {
+        var alpha = this.GetWoolAlpha(progress);
+        foreach (var spr in sprites)
+        {
+            var col = spr.color;
+            col.a = alpha;
+            spr.color = col;
+        }
+
+        // The scale is left alone unless shrinking is asked for.
+        if (this._woolEndScale < 1f)
+        {
+            wool.localScale = fullScale * Mathf.Lerp(1f, this._woolEndScale, progress);
+        }
+    }
+
+    private float GetWoolAlpha(float progress)
+    {
+        if (this._useWoolFadeCurve)
+        {
+            // A hand-drawn curve can overshoot between its keys.
+            return Mathf.Clamp01(this._woolFadeCurve.Evaluate(progress));
+        }
+
+        return 1f - progress;
     }
 
     private void EnableObjects()
